GPS logging assumes the storage card is always there. If Start is pressed with no card inserted, the tool creates the "Storage Card\itn" path anyway. On the device this probably means an ordinary folder in main memory, so logging silently goes to the wrong place. If the folder cannot be created, the exception escapes the button handler. If the card is pulled while logging is on, the tool keeps asking the main window to write every five seconds into a folder that no longer exists. Start should be refused with a clear message when the card or folder is unavailable, and logging should stop on its own if the folder disappears.

Today the Start branch of btnLogging_Click checks `Directory.Exists(sfDirectory)`, where sfDirectory is "Storage Card\\itn". If the check fails it calls `Directory.CreateDirectory(sfDirectory)`. It then sets `timerLog.Enabled = true`, the label to "GPS logging is on" and the button to "Stop". Nothing checks whether the storage card itself is present.

A path beginning with "Storage Card" suggests a handheld device. There the card probably appears as a folder only while it is mounted. CreateDirectory builds every missing level of a path. So with the card out, it would probably create a plain "Storage Card" folder in main memory and an "itn" folder inside it. The timer then starts, the label claims logging is on, and the main window probably writes the log into that folder. The user believes the track is on the card and finds nothing there afterwards.

The second weakness is on the same line. CreateDirectory can throw IOException or UnauthorizedAccessException, for example on a read-only or full card. Nothing catches these, so the exception leaves the Click handler and most likely ends the application. At best the form stays in an unclear state.

The third weakness is in timerLog_EventProcessor. After Start, the only conditions are `timerLog.Enabled` and `ttnGetCurrentPositionInfo()`. The folder is checked only once, at Start. If the card is removed mid-session, every tick 5000 ms apart still calls `toolsTools.ttnGetCurrentPositionInfo()` and, whenever that returns true, `toolsTools.WriteGpsInfo()`. That write probably targets a path that is gone, and the form keeps showing "GPS logging is on".

One option is to have the tick handler recreate the folder whenever it is missing. I reject that because it brings back the first bug: with the card gone, recreating "Storage Card\\itn" would again create the folder in main memory. Another option is to check at Start only and leave the ticks alone. That does nothing about a card pulled mid-session. The safer rule is to check the card root before creating anything, and to stop logging when the folder vanishes. Stopping is visible to the user; silently writing elsewhere is not.

To do this I add a second path field, sfCardDirectory, holding "Storage Card". It sits next to sfDirectory so the two stay consistent, and sfDirectory keeps its value. The main window probably relies on the same location, so I change no path that it or saved logs may depend on.

The Start and Stop state changes will now happen from two places: the button and the tick handler. I move them into two private helpers, StartLogging and StopLogging. StopLogging takes the label text, so each path keeps its own message. The button's Stop path passes "GPS logging is off", so that text is unchanged. btnLogging_Click shrinks to choosing between the two helpers based on `timerLog.Enabled`, as before.

StartLogging first checks `Directory.Exists(sfCardDirectory)`. If the card is missing it sets the label to "Storage card not found, GPS logging is off" and returns. The timer stays off and the button stays "Start". Next it runs the existing exists-then-create step inside a try. It catches IOException and UnauthorizedAccessException and shows "Cannot create log folder, GPS logging is off" for both. The existing comment about creating the folder before the first tick stays true and stays with that code. Only after both steps succeed does it enable the timer and show "GPS logging is on" and "Stop", exactly as today. System.IO is already imported for Directory, so IOException needs no new using. UnauthorizedAccessException is in System.

In the tick handler I keep the Enabled check first, turned into an early return. The existing comment says it drops ticks that arrive after Stop, including direct calls, and it stays accurate. Right after it, the handler checks `Directory.Exists(sfDirectory)`. If the folder is gone it calls StopLogging with "Log folder lost, GPS logging stopped" and returns without touching the main window. Otherwise it behaves as before: ttnGetCurrentPositionInfo is asked, and WriteGpsInfo runs only on true. The order matters. When the timer is off, the handler returns before any file-system call. So the existing direct call with null and EventArgs.Empty on a freshly built form still does nothing and still never reaches the main window. One Directory.Exists every five seconds is cheap even on a slow card.

Two examples. With no card inserted and Start pressed, the current code finds "Storage Card\\itn" missing, creates it, enables the timer and shows "GPS logging is on". The new code finds "Storage Card" missing, shows "Storage card not found, GPS logging is off", leaves "Start" on the button and keeps the timer off. With logging running and the card then pulled, the current code keeps calling WriteGpsInfo on every tick that finds a position while still showing "GPS logging is on". The new code stops the timer on the next tick, shows "Log folder lost, GPS logging stopped" and flips the button back to "Start". Pressing Start again then goes through the card check and refuses until the card is back.

RawGps_Closed stays as it is. It only needs to turn the timer off, and it does. Going through StopLogging there would just update controls on a closing form. The header comment and the class summary describe when logging runs, so I extend both to say that Start is refused without the card or folder and that logging stops if the folder disappears.

Tests should pin down several things. Calling timerLog_EventProcessor directly on a new form must still leave the main window untouched. Starting without a card must leave the timer off and the button reading "Start". Once logging is on, a tick after the folder is removed must turn the timer off, set the new label text, and not call WriteGpsInfo. Tests that depend on the card being present will probably need a device or an emulator with a card image. The direct-call case needs neither.

@@ -2,7 +2,9 @@
  * Lets the user start and stop periodic GPS logging. The Start/Stop button toggles a 5-second
  * timer. On each tick the form asks the main window passed to the constructor for a fresh
  * position, and when one is found it has the main window write it. That window owns both the
- * position and the writing, and closing this form turns the timer off.
+ * position and the writing, and closing this form turns the timer off. Start is refused while
+ * the storage card or its log folder is unavailable, and logging stops by itself if the log
+ * folder disappears while it is on.
  */
 using System;
 using System.Drawing;
@@ -13,7 +15,7 @@
 {
 	/// <summary>
 	/// The GPS Logging tool. While it is on, every 5000 ms the main window's current position is
-	/// appended to its GPS log.
+	/// appended to its GPS log. Logging only runs while the log folder on the storage card exists.
 	/// </summary>
 	public class RawGps : System.Windows.Forms.Form
 	{
@@ -24,6 +26,7 @@
 		private Timer timerLog = new Timer();
 		private ToolsTools toolsTools;
 
+		private string sfCardDirectory = "Storage Card";
 		private string sfDirectory = "Storage Card\\itn";
 
 		public RawGps(ToolsTools mainWindow)
@@ -90,22 +93,53 @@
 		{
 			if (timerLog.Enabled)
 			{
-				timerLog.Enabled = false;
-				lblState.Text = "GPS logging is off";
-				btnLogging.Text = "Start";
+				StopLogging("GPS logging is off");
 			}
 			else
 			{
-				// The log directory is created on each Start if it is missing, before the timer
-				// can first fire.
+				StartLogging();
+			}
+		}
+
+		private void StartLogging()
+		{
+			// The storage card must be present before anything is created on it. Without this
+			// check CreateDirectory would build an ordinary "Storage Card" folder in main memory
+			// and the log would silently go there.
+			if (!Directory.Exists(sfCardDirectory))
+			{
+				lblState.Text = "Storage card not found, GPS logging is off";
+				return;
+			}
+			// The log directory is created on each Start if it is missing, before the timer
+			// can first fire.
+			try
+			{
 				if (!Directory.Exists(sfDirectory))
 				{
 					Directory.CreateDirectory(sfDirectory);
 				}
-				timerLog.Enabled = true;
-				lblState.Text = "GPS logging is on";
-				btnLogging.Text = "Stop";
 			}
+			catch (IOException)
+			{
+				lblState.Text = "Cannot create log folder, GPS logging is off";
+				return;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				lblState.Text = "Cannot create log folder, GPS logging is off";
+				return;
+			}
+			timerLog.Enabled = true;
+			lblState.Text = "GPS logging is on";
+			btnLogging.Text = "Stop";
+		}
+
+		private void StopLogging(string state)
+		{
+			timerLog.Enabled = false;
+			lblState.Text = state;
+			btnLogging.Text = "Start";
 		}
 
 		public void timerLog_EventProcessor(Object myObject, EventArgs myEventArgs)
@@ -113,7 +147,19 @@
 			// Checking Enabled again drops ticks that arrive after Stop, for example when the
 			// handler is called directly. A false result from ttnGetCurrentPositionInfo skips the
 			// write, so ticks without a position add nothing.
-			if (timerLog.Enabled && toolsTools.ttnGetCurrentPositionInfo())
+			if (!timerLog.Enabled)
+			{
+				return;
+			}
+			// The card can be pulled while logging is on. Stop instead of letting the main window
+			// write into a folder that is gone; it is not recreated here, since that could put it
+			// in main memory.
+			if (!Directory.Exists(sfDirectory))
+			{
+				StopLogging("Log folder lost, GPS logging stopped");
+				return;
+			}
+			if (toolsTools.ttnGetCurrentPositionInfo())
 			{
 				toolsTools.WriteGpsInfo();
 			}
